Several of our shared enums give one number more than one name. For those values ToString may hand back any of the names, so a parcel search can read as ParcelID, Parcel or ByParcelID. The comments only advise comparing values instead, which is no help to code that has to write a name out. Please provide a dependable way to get one fixed name for any value of the image save format, search type, task completion filter and case type enums. Numbers, existing names, parsing and ToString itself must stay as they are.

The enums here lean on aliases. ByParcelID and Parcel are both set equal to ParcelID, Deed is set equal to Normal, Lien to Misc. That is deliberate and useful: different parts of the program can use their own word for the same search or case type, and the values compare equal. The cost appears when a value has to become text again, because an enum value is only a number and does not remember which name it was written with.

The comment on SearchTypeEnum already admits this. It says Enum.Parse accepts any alias, that ToString on an aliased value may return any of its names, and that code needing a fixed name should compare values, not strings. That is sound for a comparison, but it does not answer the other need. A heading, a message or an export column needs a string, and there is nothing to compare.

The platform documentation takes the same position: when several members share a value, no assumption should be made about which name ToString returns. Whatever a given runtime picks today is not a promise, and adding one more alias could change the pick. So the gap is real even if the output happens to look right on a particular machine.

A fixed name needs a rule for which one is fixed, and the declarations already supply it. Every alias in SearchTypeEnum is written as an assignment from another member, such as TaxCertificateNumber = CertificateNumber. The right-hand side is the member that owns the number and the left-hand side is the extra word. I call the right-hand side the primary name, which gives CertificateNumber, ParcelID, Normal, Misc and so on without inventing any new vocabulary.

The obvious generic route is reflection: list the names, take the first one with the matching number. I don't want that, because it rests on the same weakness. The order among names with equal values is not something to rely on, so the helper would only move the guess somewhere else. Enum.GetName has the same trouble for the same reason.

Marking the primary members with an attribute would work, but it needs an attribute type, reflection to read it and a mark on every aliased member. Dropping the aliases is out of the question, since other code probably uses those names. A plain switch that spells out the name for each value is longer, yet it is explicit, checked by the compiler and easy to read next to the enums it describes.

I make it an extension method called ToPrimaryName, with one overload for each of the four enums that have aliases: SaveFormat, SearchTypeEnum, SearchCompletedType and TheCaseType. Separate overloads are better than one method taking any Enum, because LedgerType, with just Receipt and CheckRequest, gains nothing from it, and the typed form simply isn't offered there. The static class EnumPrimaryNames goes at the end, after the enums it serves.

Each case returns nameof of the member instead of a quoted string. A misspelling then fails to compile, and the text cannot drift from the identifier. The switch also gives a useful safety check: the compiler refuses two case labels with the same value, so nobody can list both NotCompleted and Incomplete and leave the choice ambiguous.

Take SearchTypeEnum.Parcel as an example. It has the same value as ParcelID, so today ToString may produce ParcelID, Parcel or ByParcelID. With the new method, the ParcelID case matches and the result is always "ParcelID", whichever of the three names the caller used. SaveFormat.Tif behaves the same way: it equals 0 along with Tiff and BlackAndWhite, so ToString may return any of those, while ToPrimaryName returns "BlackAndWhite".

Numbers that no member owns need a decision too, since any integer can be cast to an enum. For (SearchTypeEnum)99, ToString gives "99" today, and the default branch passes that straight through, so ToPrimaryName also gives "99". Throwing would be harsher than ToString for a method meant to stand in for it, and a caller formatting an odd stored number would suddenly fail where it used to print digits.

The default branch has one weak spot. If someone adds a member with aliases later and forgets its case, the value falls through to ToString and the uncertainty is back for that member alone. I state this in the comment on the class, because the compiler will not point it out. A member without aliases would still come out right, so the omission does harm only where an alias exists.

Nothing about existing callers changes. The case management code compares TypeofCase with TheCaseType.Misc and switches on it, and the member keeps its number, so those lines compile and behave as before. Parsing and ToString are untouched as well. The new name is something a caller chooses to ask for; any place that formats one of these values with ToString keeps doing so until it is moved over, and whether some places should move still has to be checked one at a time.

The comments need to follow, otherwise the advice on SearchTypeEnum would keep telling readers that comparing values is the only answer. I reword it to keep that advice for comparisons and point to ToPrimaryName for text. The other three enums get a sentence with their own concrete result, the alias group in SearchTypeEnum says that none of its names comes back, and the overview at the top mentions the class.

A test should pin the rule, not a handful of samples. For each of the four enums, go through Enum.GetNames, parse every name, take ToPrimaryName and parse that again: the value must be the same as at the start. Beside that, a few literal expectations fix the choice itself: Deed gives "Normal", Lien gives "Misc", AllTasks gives "All", ExcludeCompleted gives "NotCompleted" and Parcel gives "ParcelID". One last check covers an unowned number, where 99 must come back as "99".

@@ -3,13 +3,15 @@
  * completion filters, status program controls, refund states, due-date units, case types, interest
  * start points and ledger entry kinds. Several enums give one value more than one name, and those
  * aliases compare equal and parse to the same number. Members without an explicit value count up
- * from zero in declaration order.
+ * from zero in declaration order. EnumPrimaryNames, at the end, gives one fixed name to each value
+ * of the enums that have aliases.
  */
 namespace TaxDeed.Domain.Entities
 {
     /// <summary>
     /// Tif is also an alias of BlackAndWhite, so Tiff, Tif and BlackAndWhite all equal 0; GrayScale
-    /// is 1 and Color is 2.
+    /// is 1 and Color is 2. ToString may return any of the three names for 0, while ToPrimaryName
+    /// always returns BlackAndWhite.
     /// </summary>
     public enum SaveFormat
     {
@@ -115,7 +117,8 @@
     /// <summary>
     /// Each alias shares its target's number, so ByParcelID, Parcel and ParcelID are all 2 and
     /// compare equal. Enum.Parse accepts any alias name, but ToString on an aliased value may
-    /// return any of its names, so code that needs a fixed name should compare values, not strings.
+    /// return any of its names. To tell searches apart, compare values, not strings; to write a
+    /// search out as text, use ToPrimaryName, which always returns the same name for a value.
     /// </summary>
     public enum SearchTypeEnum
     {
@@ -142,6 +145,7 @@
         RedeemedWithoutApplicantBill,
 
         // The same searches under the names the search screens and the search repository use.
+        // ToPrimaryName returns the name to the right of the equals sign, never one of these.
         TaxCertificateNumber = CertificateNumber, ByCertificateNumber = CertificateNumber, Certificate = CertificateNumber, Taxcertificate = CertificateNumber,
         ByParcelID = ParcelID, Parcel = ParcelID,
         ByCaseNumber = CaseNumber, FileNumber = CaseNumber, Case = CaseNumber,
@@ -166,6 +170,7 @@
     /// <summary>
     /// Incomplete and ExcludeCompleted are 0, OnlyCompleted is 1 and AllTasks is 2; a switch cannot
     /// list two names for the same value, because the compiler rejects duplicate case labels.
+    /// ToPrimaryName returns NotCompleted, Completed or All, whichever alias was used.
     /// </summary>
     public enum SearchCompletedType
     {
@@ -235,6 +240,7 @@
         Misc,
         /// <summary>
         /// Deed is an alias of Normal (0) and Lien an alias of Misc (2); Escrow alone is 1.
+        /// ToPrimaryName returns Normal for Deed and Misc for Lien.
         /// </summary>
         Deed = Normal,
         Lien = Misc,
@@ -267,4 +273,121 @@
         Receipt = 0,
         CheckRequest = 1
     }
+
+    /// <summary>
+    /// Gives one fixed name to each value of the enums that have aliases, where ToString may return
+    /// any of the names. The primary name is the member that the aliases are set equal to. A number
+    /// that no member has comes back as ToString writes it, for example "99".
+    /// A new member that has aliases needs its own case here; without one it falls back to ToString.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        /// <summary>
+        /// BlackAndWhite for Tiff and Tif.
+        /// </summary>
+        public static string ToPrimaryName(this SaveFormat value)
+        {
+            switch (value)
+            {
+                case SaveFormat.BlackAndWhite:
+                    return nameof(SaveFormat.BlackAndWhite);
+                case SaveFormat.GrayScale:
+                    return nameof(SaveFormat.GrayScale);
+                case SaveFormat.Color:
+                    return nameof(SaveFormat.Color);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// For example ParcelID for ByParcelID and Parcel.
+        /// </summary>
+        public static string ToPrimaryName(this SearchTypeEnum value)
+        {
+            switch (value)
+            {
+                case SearchTypeEnum.Unknown:
+                    return nameof(SearchTypeEnum.Unknown);
+                case SearchTypeEnum.CertificateNumber:
+                    return nameof(SearchTypeEnum.CertificateNumber);
+                case SearchTypeEnum.ParcelID:
+                    return nameof(SearchTypeEnum.ParcelID);
+                case SearchTypeEnum.CaseNumber:
+                    return nameof(SearchTypeEnum.CaseNumber);
+                case SearchTypeEnum.Applicant:
+                    return nameof(SearchTypeEnum.Applicant);
+                case SearchTypeEnum.Owner:
+                    return nameof(SearchTypeEnum.Owner);
+                case SearchTypeEnum.LandsAvailable:
+                    return nameof(SearchTypeEnum.LandsAvailable);
+                case SearchTypeEnum.SaleDate:
+                    return nameof(SearchTypeEnum.SaleDate);
+                case SearchTypeEnum.SaleDateRange:
+                    return nameof(SearchTypeEnum.SaleDateRange);
+                case SearchTypeEnum.Status:
+                    return nameof(SearchTypeEnum.Status);
+                case SearchTypeEnum.EntryDateRange:
+                    return nameof(SearchTypeEnum.EntryDateRange);
+                case SearchTypeEnum.TaxCollectorNumber:
+                    return nameof(SearchTypeEnum.TaxCollectorNumber);
+                case SearchTypeEnum.Surplus:
+                    return nameof(SearchTypeEnum.Surplus);
+                case SearchTypeEnum.AllPartyTypes:
+                    return nameof(SearchTypeEnum.AllPartyTypes);
+                case SearchTypeEnum.PropertyAddress:
+                    return nameof(SearchTypeEnum.PropertyAddress);
+                case SearchTypeEnum.NonZeroLedger:
+                    return nameof(SearchTypeEnum.NonZeroLedger);
+                case SearchTypeEnum.NoAuctionDate:
+                    return nameof(SearchTypeEnum.NoAuctionDate);
+                case SearchTypeEnum.TaskType:
+                    return nameof(SearchTypeEnum.TaskType);
+                case SearchTypeEnum.NoteType:
+                    return nameof(SearchTypeEnum.NoteType);
+                case SearchTypeEnum.Claim:
+                    return nameof(SearchTypeEnum.Claim);
+                case SearchTypeEnum.RedeemedWithoutApplicantBill:
+                    return nameof(SearchTypeEnum.RedeemedWithoutApplicantBill);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// NotCompleted for Incomplete and ExcludeCompleted, Completed for OnlyCompleted, All for AllTasks.
+        /// </summary>
+        public static string ToPrimaryName(this SearchCompletedType value)
+        {
+            switch (value)
+            {
+                case SearchCompletedType.NotCompleted:
+                    return nameof(SearchCompletedType.NotCompleted);
+                case SearchCompletedType.Completed:
+                    return nameof(SearchCompletedType.Completed);
+                case SearchCompletedType.All:
+                    return nameof(SearchCompletedType.All);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Normal for Deed and Misc for Lien.
+        /// </summary>
+        public static string ToPrimaryName(this TheCaseType value)
+        {
+            switch (value)
+            {
+                case TheCaseType.Normal:
+                    return nameof(TheCaseType.Normal);
+                case TheCaseType.Escrow:
+                    return nameof(TheCaseType.Escrow);
+                case TheCaseType.Misc:
+                    return nameof(TheCaseType.Misc);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
 }
